When the server's reply to a coupon or scratch-card claim declares a character set .NET does not recognise, the app reports InternalServerError with empty content, even if the claim was accepted. Return the server's real status and body text, so that users aren't led to resubmit.

All three submit methods post the request, call Response.Content.ReadAsStringAsync and only then build a ServiceResponse from Response.StatusCode and the text. ReadAsStringAsync looks up the charset from the reply's Content-Type and throws InvalidOperationException if .NET has no encoding by that name. By then the server has already answered, but the exception lands in the general catch, so the status is thrown away along with the body. For a claim that is the worst mistake to make: a success is reported as a server failure, and the natural reaction is to claim again.

Take a 200 reply with Content-Type application/json; charset=utf8, where the registered name is utf-8, and a body of {"ok":true}. Today the caller gets InternalServerError and an empty string. With the new reading step it gets OK and {"ok":true}. A 400 reply with the same header and an error text likewise comes back as BadRequest with that text. A reply with a valid charset still goes through ReadAsStringAsync first, so its result does not change.

I could keep the status and return empty text when reading fails, but a caller that parses the body of a successful claim would probably trip over that, and the body is intact anyway. Reading the bytes and decoding them as UTF-8 recovers it. UTF-8 is what the coupon requests are sent in, and probably what the server answers in. I catch only InvalidOperationException, so a dropped connection still ends as InternalServerError. If the content cannot be read at all, the byte read throws too and reaches the same catch. The step is identical for all three calls, so it belongs in one private method, and the header comment about catching any exception has to be narrowed to the submit methods and mention this case.

One limit is that a body really written in another encoding under an unknown name would show wrong characters, though its status would be right. The service is created with new ClaimService(), and that keeps working. A test should pin down the utf8 case for each method with a success and a non-success status, a reply with a valid charset, and a failed request that still gives InternalServerError.

@@ -2,7 +2,8 @@
  * Sends claim requests to the server by HTTP POST through NetworkConnector and returns each reply
  * as a ServiceResponse holding the status code and the raw body text. The two coupon methods
  * serialize their request object to a JSON body with Newtonsoft.Json and post it to the same
- * ClaimCoupon path. The scratch-card method posts a form-encoded body instead. Every method
+ * ClaimCoupon path. The scratch-card method posts a form-encoded body instead. A reply that names
+ * an unknown charset is read as UTF-8. Apart from that, every submit method
  * catches any exception and reports it as InternalServerError with empty content, so callers check
  * the status code rather than handle exceptions.
  */
@@ -24,6 +25,21 @@
 {
 	public class ClaimService : IClaimService
     {        
+        // ReadAsStringAsync throws InvalidOperationException when the reply names a charset that
+        // .NET does not know. The server has already handled the claim by then, so the body is
+        // decoded as UTF-8 rather than losing the real status code.
+        private static async Task<string> ReadBody(HttpResponseMessage Response)
+        {
+            try
+            {
+                return await Response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                byte[] body = await Response.Content.ReadAsByteArrayAsync();
+                return Encoding.UTF8.GetString(body, 0, body.Length);
+            }
+        }
         public async  Task<ServiceResponse> SubmitClaimCoupon(SubmitCouponRequest couponRequest)
         {
             try
@@ -35,7 +51,7 @@
                 StringContent content = new StringContent(JsonConvert.SerializeObject(couponRequest), Encoding.UTF8, "application/json");
 
                 HttpResponseMessage Response = await NetworkConnector.CreatePostRequest(url, content);
-                string result = await Response.Content.ReadAsStringAsync();
+                string result = await ReadBody(Response);
                 // Non-success status codes pass through unchanged with whatever body the server
                 // sent. Only thrown exceptions become InternalServerError.
                 return new ServiceResponse(Response.StatusCode, result);
@@ -56,7 +72,7 @@
                 StringContent content = new StringContent(JsonConvert.SerializeObject(couponRequest), Encoding.UTF8, "application/json");
 
                 HttpResponseMessage Response = await NetworkConnector.CreatePostRequest(url, content);
-                string result = await Response.Content.ReadAsStringAsync();
+                string result = await ReadBody(Response);
                 return new ServiceResponse(Response.StatusCode, result);
             }
             catch (Exception e)
@@ -77,7 +93,7 @@
                     { "programcode", ProgramCode }
                 });
                 HttpResponseMessage Response = await NetworkConnector.CreatePostRequest(url, httpContent);
-                string result = await Response.Content.ReadAsStringAsync();
+                string result = await ReadBody(Response);
                 return new ServiceResponse(Response.StatusCode, result);
             }
             catch (Exception e)
